A C++ block loses its name spacing as soon as one identifier comes in through AddInput or AddOutput: every identifier already placed directly in its input and output lists then keeps its bare symbol. Ordering against the other model code can then miss dependencies without any error. We want each identifier treated on its own merits: those given to AddInput or AddOutput stay exactly as passed, the others get the parent namespace once, whatever order they arrive in before the first read. Also, if the namespace cannot be read, the block must keep its identifiers instead of ending up empty.

The block keeps one boolean, _nameSpacingApplied, and uses it for two different facts. ApplyNameSpacing sets it to say that the lists have been processed. AddInput and AddOutput set it to say that the identifier being passed already has its full symbol. The second fact belongs to a single identifier, but it is stored for the whole block, and that is the cause of the problem.

As long as a block is filled in only one way, nobody notices. The translator that builds a block through AddInput and AddOutput passes identifiers that are meant to be left alone, and the Excel parser fills the lists directly and depends on the later prefixing. Only a block filled both ways goes wrong. The existing summary on AddInput even says so: identifiers already in the lists are never prefixed.

Take a block whose RHSIdentifiers holds one identifier with symbol S_O, placed there directly, and suppose GetNamespace returns "PU1.". Someone then calls AddInput with an identifier whose symbol is PU1.k. Today the flag goes up at that call, ApplyNameSpacing returns at once, and the right-hand side reads S_O and PU1.k. With per-identifier tracking it reads PU1.S_O and PU1.k, which is what the ordering needs, since another piece of model code probably defines the variable under its full name.

The failure is quiet, which makes it worth fixing. A bare S_O is a perfectly valid symbol, so nothing throws. The dependency just doesn't match, and the C++ block may be placed before the code that computes its input. That would surface as a wrong number in a simulation, far from the cause.

So I remember which identifiers came through AddInput and AddOutput, in a set called _qualifiedIdentifiers, and leave _nameSpacingApplied with its one proper meaning: the lists have been processed. ApplyNameSpacing then passes over anything in the set and rebuilds the rest as it does now, with the namespace before the symbol, the role SystemState and an empty last argument.

There is a shorter route: have AddInput and AddOutput call ApplyNameSpacing before they add. That would prefix whatever is already in the lists. But it reads the namespace at the moment of adding, when the parent may not be settled yet, and it still leaves out identifiers placed directly in a list after that first call. The result would keep depending on the order of calls, only in a different way.

I also decide against recognising finished identifiers by checking whether the symbol already starts with the namespace. A bare symbol can begin with the same characters by chance, and an identifier handed to AddInput may carry a namespace other than the block's own, for example a plant-wide one. A prefix test would then add the block's namespace to a symbol that must not be touched. Recording how the identifier arrived involves no guessing.

The set has to compare by reference. I don't want to depend on how TypedIdentifier defines equality, because two identifiers with the same symbol could count as equal while only one of them came through AddInput. The framework's ready-made reference comparer exists only in newer runtimes, and I can't assume the target here, so a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is the safe choice. It costs one using directive.

The present ApplyNameSpacing has a second weakness in the same few statements. It copies both lists, clears both, and only then calls GetNamespace while refilling them. If that call throws, the identifiers are gone while the flag is still false. A second call finds nothing to loop over, sets the flag and returns empty lists, as if the block read and wrote nothing.

I turn the order round. GetNameSpacedIdentifiers works out the new contents for the right-hand side and then the left-hand side, and only when both have succeeded does ReplaceIdentifiers store them. With one identifier S_O and a namespace that can't be read, the first call still throws the same exception, but S_O stays in the list, and a later call, once the parent is in place, gives PU1.S_O.

A block filled only through AddInput and AddOutput needs some care, because it now goes through ApplyNameSpacing where it used to return early. Such a block may well have no parent of its own. GetNamespace is therefore called only for an identifier that needs a prefix, so here it isn't called at all. ReplaceIdentifiers also writes a position only when the object there differs, so nothing is written to the lists and code that is looping over one of them isn't disturbed. The same TypedIdentifier objects come back, with their roles untouched.

One boundary stays where it is. Name spacing still happens once, at the first read, and identifiers placed directly in a list after that are left alone. GetLHSIdentifiers returns the list itself, so callers can add to it, and some may already add full symbols there. Prefixing late arrivals could double their namespace. I write this down in the summary of GetLHSIdentifiers so that the limit is a stated one.

One thing still has to be checked in the rest of the program: whether any code takes a block filled through AddInput and swaps the list entries for fresh objects before the first read. Those new objects wouldn't be in the set and would now be prefixed. I think it unlikely, since the natural way to give such a block another identifier is the same pair of methods, but a search for assignments into the two public lists settles it. The method signatures and the lists themselves keep their shape.

Tests should pin down the mixed block in both orders, with the direct identifier placed before and after the AddInput call, and likewise for AddOutput. They should show that a block without a parent, filled only through the two methods, returns the very same objects, and that reading twice prefixes once. A parent whose GetNamespace throws the first time and answers the second covers the last case: the identifier must survive the failure and come out prefixed. A pair with equal symbols, one passed to AddInput and one placed directly, guards the comparison by reference.

@@ -1,13 +1,15 @@
 /*
  * Carries a block of hand-written C++ together with the identifiers it reads and writes, so it can
  * be ordered with the other model code. The first call to GetLHSIdentifiers or GetRHSIdentifiers
- * prefixes each identifier symbol with the parent namespace, once only. NormalizeCode puts the
+ * prefixes the symbol of each identifier placed directly in the lists with the parent namespace,
+ * once only; identifiers given to AddInput or AddOutput keep their symbol. NormalizeCode puts the
  * C++-safe namespace in place of NAMESPACE__, and ToCPPString writes the block inside braces
  * between marker comments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using SumoModelTranslator20.Interfaces;
 
@@ -22,50 +24,90 @@
         public IList<TypedIdentifier> RHSIdentifiers = new List<TypedIdentifier>();
         private bool _nameSpacingApplied;
 
+        /// <summary>
+        /// The identifiers that came in through AddInput or AddOutput and so carry their full
+        /// symbol already. They are compared by reference: another identifier with the same symbol
+        /// is not taken for one of them.
+        /// </summary>
+        private readonly HashSet<TypedIdentifier> _qualifiedIdentifiers =
+            new HashSet<TypedIdentifier>(new IdentifierReferenceComparer());
+
         public string GetLHSsymbol()
         {
             return "";
         }
 
         /// <summary>
-        /// Marks name spacing as done, so identifiers added here, and any already in the lists, are
-        /// never prefixed.
+        /// Adds an identifier that is read by the code and already has its full symbol. It is never
+        /// prefixed; the other identifiers in the lists are not affected.
         /// </summary>
         public void AddInput(TypedIdentifier input)
         {
+            _qualifiedIdentifiers.Add(input);
+            RHSIdentifiers.Add(input);
+        }
+
+        /// <summary>
+        /// Adds an identifier that is written by the code and already has its full symbol. It is
+        /// never prefixed; the other identifiers in the lists are not affected.
+        /// </summary>
+        public void AddOutput(TypedIdentifier output)
+        {
+            _qualifiedIdentifiers.Add(output);
+            LHSIdentifiers.Add(output);
+        }
+
+        /// <summary>
+        /// Takes effect at most once. The new contents of both lists are worked out before either
+        /// list is changed, so if the namespace cannot be read the identifiers stay as they were
+        /// and a later call can try again.
+        /// </summary>
+        private void ApplyNameSpacing()
+        {
+            if (_nameSpacingApplied) return;
+            var rhsids = GetNameSpacedIdentifiers(RHSIdentifiers);
+            var lhsids = GetNameSpacedIdentifiers(LHSIdentifiers);
+            ReplaceIdentifiers(RHSIdentifiers, rhsids);
+            ReplaceIdentifiers(LHSIdentifiers, lhsids);
             _nameSpacingApplied = true;
-            RHSIdentifiers.Add(input);
-        }
-
-        public void AddOutput(TypedIdentifier output)
-        {
-            _nameSpacingApplied = true;
-            LHSIdentifiers.Add(output);
-        }
-
-        /// <summary>
-        /// Runs at most once. The identifiers are rebuilt rather than renamed, each with the
-        /// namespace before its symbol, role SystemState and an empty last argument.
-        /// </summary>
-        private void ApplyNameSpacing()
-        {
-            if (_nameSpacingApplied) return;
-            var rhsids = RHSIdentifiers.ToList();
-            var lhsids = LHSIdentifiers.ToList();
-            RHSIdentifiers.Clear();
-            LHSIdentifiers.Clear();
-            foreach (TypedIdentifier id in rhsids)
-            {
-                RHSIdentifiers.Add(new TypedIdentifier(GetNamespace()+id.Symbol, id.Rules, id.Parent, VariableRole.SystemState, string.Empty));
-            }
-
-            foreach (TypedIdentifier id in lhsids)
-            {
-                LHSIdentifiers.Add(new TypedIdentifier(GetNamespace()+id.Symbol, id.Rules, id.Parent, VariableRole.SystemState, string.Empty));
-            }
-            _nameSpacingApplied = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Identifiers with a full symbol are passed on as they are. The others are rebuilt rather
+        /// than renamed, each with the namespace before its symbol, role SystemState and an empty
+        /// last argument. The namespace is read only when there is an identifier to prefix, because
+        /// a block filled through AddInput and AddOutput may have no parent.
+        /// </summary>
+        private List<TypedIdentifier> GetNameSpacedIdentifiers(IList<TypedIdentifier> identifiers)
+        {
+            var result = new List<TypedIdentifier>();
+            foreach (TypedIdentifier id in identifiers)
+            {
+                if (_qualifiedIdentifiers.Contains(id))
+                {
+                    result.Add(id);
+                    continue;
+                }
+                result.Add(new TypedIdentifier(GetNamespace()+id.Symbol, id.Rules, id.Parent, VariableRole.SystemState, string.Empty));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the positions that differ, so a list without changes is not touched.
+        /// </summary>
+        private static void ReplaceIdentifiers(IList<TypedIdentifier> target, IList<TypedIdentifier> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!ReferenceEquals(target[i], source[i])) target[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// The list itself is returned, not a copy. Identifiers placed directly in the lists after
+        /// the first read are not prefixed any more.
+        /// </summary>
         public IList<TypedIdentifier> GetLHSIdentifiers()
         {
             ApplyNameSpacing();
@@ -151,5 +193,18 @@
         }
 
         #endregion
+
+        private class IdentifierReferenceComparer : IEqualityComparer<TypedIdentifier>
+        {
+            public bool Equals(TypedIdentifier x, TypedIdentifier y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TypedIdentifier obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
